The sale out-store view gives one price per group, a plain average of the line prices. When a group mixes prices, a few units at an unusual price pull that figure as hard as the bulk of the delivery, and nothing in the row shows that prices were mixed. Anyone comparing sales with out-store figures can be misled. Please also offer a quantity-weighted price, the lowest and highest line price, and the quantity that the weighted price rests on. Lines without a price must not distort it. Existing columns must keep their present values.

The view collapses the detail lines of a group into one row, and for price it offers only OutPrice, built as avg(saleOutStoreDetail.Price). The comment above that expression is candid about what this means: lines priced 10 and 12 give 11 whatever their quantities. That is a defensible figure, but it is a poor one to hold against a sale price, because quantity is what decides how much a price matters.

Take a group with 90 units at 10 and 10 units at 12. Today OutPrice is 11, which looks like a markup of one over the price that nearly all of the goods went out at. With the new columns the same group still has OutPrice 11, and it also has a weighted price of (900 + 120) / 100, which is 10.2, a lowest price of 10, a highest price of 12 and a priced quantity of 100. A reader can now see both the fair average and the fact that two prices are mixed in the row.

The tempting shortcut is to change OutPrice itself to the weighted form. I don't want that. SaleAndOutStoreDiff_All_View joins this view under the alias saleOutStore, and whatever it takes from OutPrice should stay as it is. Saved reports probably lean on the plain average too. Separate columns give people the better number without quietly altering an old one.

Another option is to leave the view alone and let consumers divide OutMoney by a quantity. That rests on Money always being price times quantity, which these lines do not establish, since rounding or manual adjustment could make them differ. Multiplying Price by UnitNum per line and summing keeps the result a true average of the same Price values that OutPrice uses, so the two figures can be compared directly. It assumes Price is quoted per the unit that UnitNum counts, which the 报价单位 label on Unit suggests and which probably holds.

Lines without a price need care. SQL aggregates skip nulls, so a line with a null Price adds nothing to the weighted total, but its quantity would still land in a plain sum of UnitNum. With 5 units at 10 and 3 units with no price, dividing by all 8 gives 6.25, lower than any price in the group. Counting only the quantity of priced lines divides 50 by 5 and gives 10, which agrees with what avg returns for the same group. If Price turns out to be mandatory, the condition costs nothing and changes no result.

The divisor can also be zero, for example when a line of 5 units at 10 meets a correcting line of minus 5 at 12. A bare division would then fail the query for every row, not only for that group. Wrapping the divisor in nullif makes the weighted price null there, while OutPrice still reads 11 and the lowest and highest prices still read 10 and 12. I prefer null to falling back on the plain average, because a fallback would carry the label of a weighted price without being one. A group with no priced line at all gets null in all four new columns.

I expose the priced quantity as its own column and do not keep it as an internal detail of the division. Rows of this view are fine-grained, so someone will want to combine several of them into one price, and averaging weighted averages needs the right weights. Having the weight beside the price makes that possible. It also shows when part of a group had no price, because it then falls short of OutUnitNum.

Since the priced quantity appears both as a column and as the divisor, I hold the two SQL texts in private constants so they cannot drift apart. Those strings use the saleOutStoreDetail prefix, so the existing warning about renaming aliases has to mention them as well as the expressions added after Build. Everything new is an aggregate, so the grouping is unaffected and no extra rows appear.

Each column alias has to match a property, so four nullable Money<decimal> properties go in, named in the same Out style and given LogicName labels like their neighbours. The price properties sit beside OutPrice, which gains a short summary saying that it ignores quantity, because someone picking a column from the class will not read the SQL. The database view itself probably has to be recreated on deployment before the new properties can be queried; that step should be checked.

Tests should run the view over small groups. The 90 and 10 case should give 11, 10.2, 10, 12 and 100. The group with an unpriced line should give a weighted price of 10 and a priced quantity of 5. The cancelling group should return a row with a null weighted price and no division error. A group with a single price should show the same value in all four price columns. It is also worth asserting that OutPrice and OutMoney are unchanged throughout.

@@ -4,6 +4,8 @@
  * header and SaleOutStoreToAccountBill_ID_View. It keeps headers in two bill states and groups the
  * rows. It is then built into a SelectDom, and most output columns are appended afterwards as raw
  * expressions. Each column alias matches a property name below.
+ * The price of a group is given as a plain average, as a quantity-weighted average, and as the
+ * lowest and highest line price.
  */
 using System;
 using Forks.EnterpriseServices;
@@ -24,10 +26,21 @@
     [DFClass]
     public class SaleAndOutStoreDiff_SaleOutStore_View : ICreateView
     {
+        // Quantity of the lines that carry a price. A line without a price adds nothing to the
+        // weighted total below, so its quantity must stay out of the divisor as well.
+        private const string PricedUnitNumExpression =
+            "sum(case when saleOutStoreDetail.Price is not null then saleOutStoreDetail.UnitNum end)";
+
+        // Line prices weighted by quantity. nullif turns a zero divisor into null, so a group whose
+        // quantities cancel out has no weighted price and does not fail the whole query.
+        private const string WeightedPriceExpression =
+            "sum(saleOutStoreDetail.Price * saleOutStoreDetail.UnitNum) / nullif(" + PricedUnitNumExpression + ", 0)";
+
         public ISqlDom CreateView()
         {
             // The alias names are reused verbatim as table prefixes in the raw expressions after
-            // Build, so renaming one here means renaming those strings too.
+            // Build and in the expression constants above, so renaming one here means renaming
+            // those strings too.
             JoinAlias alias1 = new JoinAlias("saleOutStore", typeof(SaleOutStore));
             JoinAlias alias2 = new JoinAlias("saleOutStoreDetail", typeof(SaleOutStore_Detail));
             JoinAlias alias3 = new JoinAlias("accountBill", typeof(SaleOutStoreToAccountBill_ID_View));
@@ -85,6 +98,13 @@
             // Price is a plain average of line prices, not weighted by quantity: lines priced 10
             // and 12 give OutPrice 11 whatever their quantities.
             select.Columns.AddExpression("avg(saleOutStoreDetail.Price)", "OutPrice");
+            // The weighted price does follow quantity: 90 units at 10 and 10 units at 12 give
+            // OutWeightedPrice 10.2. OutPricedUnitNum is its weight, here 100.
+            select.Columns.AddExpression(WeightedPriceExpression, "OutWeightedPrice");
+            select.Columns.AddExpression(PricedUnitNumExpression, "OutPricedUnitNum");
+            // These two differ only when the group mixes line prices.
+            select.Columns.AddExpression("min(saleOutStoreDetail.Price)", "OutMinPrice");
+            select.Columns.AddExpression("max(saleOutStoreDetail.Price)", "OutMaxPrice");
             select.Columns.AddExpression("sum(saleOutStoreDetail.Money)", "OutMoney");
             select.Columns.AddExpression("sum(saleOutStoreDetail.MainUnitNum)", "OutMainUnitNum");
             select.Columns.AddExpression("sum(saleOutStoreDetail.RebatedMoney)", "OutRebatedMoney");
@@ -104,6 +124,13 @@
 
         public Money<decimal>? OutUnitNum { get; set; }
 
+        /// <summary>
+        /// The part of OutUnitNum that comes from lines with a price. Use it as the weight when
+        /// combining OutWeightedPrice over several rows.
+        /// </summary>
+        [LogicName("计价数量")]
+        public Money<decimal>? OutPricedUnitNum { get; set; }
+
 
         #region 字段  数据库对应字段
 
@@ -163,7 +190,29 @@
 		}
 
 
+        /// <summary>
+        /// Plain average of the line prices, whatever their quantities.
+        /// </summary>
         public Money<decimal>? OutPrice { get; set; }
+
+        /// <summary>
+        /// Average of the line prices weighted by quantity. Null when no line has a price or the
+        /// priced quantities add up to zero.
+        /// </summary>
+        [LogicName("加权平均单价")]
+        public Money<decimal>? OutWeightedPrice { get; set; }
+
+        /// <summary>
+        /// Lowest line price in the group.
+        /// </summary>
+        [LogicName("最低单价")]
+        public Money<decimal>? OutMinPrice { get; set; }
+
+        /// <summary>
+        /// Highest line price in the group.
+        /// </summary>
+        [LogicName("最高单价")]
+        public Money<decimal>? OutMaxPrice { get; set; }
 
         public Money<金额>? OutMoney { get; set; }
 
